In the long-and-short game, a bad selection costs nothing. It only plays a sound, so a child can tap at random through every level and still reach the end. Scene authors should be able to set how many bad selections a level forgives. Finishing a level with more than that brings the same level back, with the bad-selection sound as a cue. This must include the last level. Consecutive replays of one level need a configurable limit, so that nobody gets stuck. Scenes that do not set an allowance must play exactly as they do today.

The handler for a bad selection does one thing today: it plays the bad sound. Nothing is remembered, so when the level is finished the game has no idea whether the player compared the objects or simply tapped until something matched. Once the last pair is done, the flow looks only at the level index: at the final index it ends, otherwise it increments the index and calls `ShowLevel`. Accuracy never enters that decision, and that is the gap.

The smallest thing that closes it is a count of bad selections for the current play of a level, consulted at the moment the game would otherwise move on. The bad-selection handler is the natural place to count, because the level already reports each bad selection there. The natural place to decide is just after the early return for a level that still has pairs left and just before the comparison with the last index.

Putting the check ahead of that comparison matters. If I put it after, next to the increment, the final level would be exempt: at index 2 of three levels the method returns before it ever gets to the increment. A player could then guess through the last level and finish. Checked first, every level follows the same rule.

I considered restarting as soon as the allowance is exceeded, straight from the bad-selection handler. I prefer not to. It would pull the level away while the player is in the middle of it. Waiting for the end of the level reuses a point where the game already swaps levels safely, and it lets the child finish what they started.

Replaying needs no new loading code. `ShowLevel` instantiates the prefab at `_levelIndex`, so calling it without touching the index gives a fresh instance of the same level, with its handlers attached in the usual way. The mistake count is best cleared there as well, since each call begins a new play, whether it is the first level, the next one or a repeat. Clearing it only where the index advances would let mistakes from one attempt leak into the following one.

An unlimited replay rule would be unkind in a game like this: a child who keeps missing would see the same level forever. So there is a second number, the count of consecutive replays allowed for one level, with a default of 2. That count has to survive `ShowLevel`, because a replay goes through it, so it is cleared only where the index advances. The two counters therefore have different lifetimes, and I state this beside the fields because it is the easiest thing to get wrong later.

The default for the allowance needs some thought. Zero is a meaningful setting, namely that any mistake means a replay, so it cannot also mean that the feature is off. I use a negative value for off and start the field at -1. The scene setup I know of assigns this component's fields by name, `_goodFXClip` and `_badFXClip` among them, and knows nothing of an allowance, so it keeps the initial value and its levels advance as before. The replay limit needs no such sentinel: with zero or less, the comparison against the replay count simply never holds.

Take an allowance of 2 with the default limit of 2, and a first level finished with 5 bad selections. At present those 5 produce five sounds, the index goes from 0 to 1 and the second level appears. Under the new rule 5 is greater than 2 and no replays have been used, so the index stays at 0, the replay count becomes 1 and the first level starts over with zero mistakes. If the second attempt has 3, it is replayed once more and the count becomes 2. If the third attempt has 4, the limit is spent, so the index moves to 1 and the replay count returns to 0.

The boundary is deliberately strict. With an allowance of 2, exactly 2 bad selections counts as forgiven, because the setting says how many are tolerated, and only the third triggers a repeat. With the allowance left at -1, a level finished with 40 bad selections is never replayed, since the negative check answers before any comparison is made; the index then advances or the game ends, just as now.

A level that silently reappears would look like a bug to the player, so the repeat needs a cue. I reuse the bad sound, since its handle is already registered and the player has heard it on every mistake in that play. A dedicated clip would be one more asset for each scene to supply and one more optional reference to handle, which seems too much for a first version. The cue is heard only on a replay, so games that leave the feature off sound the same as before.

The description at the top of the file lists the outcomes after a completion effect as unlocking clicks, loading the next level or ending the game. With replays that list is incomplete, so it has to mention the new outcome and the settings that control it. The comment about indices running 0 to 2 stays true, because it describes what happens once the replay question has been settled.

A test should pin down the default first: many bad selections with no allowance set, and the next level still appears. Then it should cover an allowance of 0 with a single mistake, a count exactly equal to the allowance, a replay on the last level instead of the end of the game, and a clean second attempt that advances. One more case should use up the limit on one level and then check that the following level gets its own full set of replays, since that is what clearing the count on advance protects.

@@ -2,8 +2,10 @@
  * Runs a series of level prefabs in order: it instantiates the level at `_levelIndex` and listens
  * to that level's selection events. It plays good or bad sounds and fades out each matched pair.
  * After a pair, it spawns a bubble effect and a completion effect. When the completion effect
- * finishes, it hides the pair and then either unlocks clicking, loads the next level or ends the
- * game. `_isLastSelection` and `_selectedTargets` carry the pair's outcome from
+ * finishes, it hides the pair and then either unlocks clicking, replays the level, loads the next
+ * level or ends the game. A level is replayed when it was finished with more bad selections than
+ * `_allowedMistakes`, at most `_maxReplays` times in a row; a negative `_allowedMistakes` turns
+ * replays off. `_isLastSelection` and `_selectedTargets` carry the pair's outcome from
  * `SelectionComplete` to `EffectComplete`.
  */
 using DG.Tweening;
@@ -28,12 +30,27 @@
 
         [SerializeField] private LongAndShortObjectsLevel[] _levels;
 
+        // How many bad selections a level forgives. Finishing it with more than this plays the same
+        // level again. A negative value forgives any number, so no level is ever replayed.
+        [SerializeField] private int _allowedMistakes = -1;
+
+        // How many times in a row one level may be replayed before the game moves on anyway, so a
+        // struggling player is never stuck on it. Zero or less never replays.
+        [SerializeField] private int _maxReplays = 2;
+
         private LongAndShortObjectsLevel _level;
 
         private SoundManager _sManager;
         private SoundClip _goodSound, _badSound;
 
         private int _levelIndex;
+
+        // `_mistakes` counts the bad selections in the current play of a level and restarts with
+        // every `ShowLevel`. `_replays` counts how often the level at `_levelIndex` was replayed
+        // and restarts only when the index advances.
+        private int _mistakes;
+        private int _replays;
+
         private bool _isLastSelection;
         private GameObject[] _selectedTargets;
 
@@ -61,12 +78,19 @@
             _level = Instantiate(_levels[_levelIndex]);
             _level.gameObject.SetActive(true);
 
+            // Every play of a level, first or repeated, starts with a clean count.
+            _mistakes = 0;
+
             _level.SelectionComplete += SelectionComplete;
             _level.OnBadSelectionClick += BadSelectionClick;
         }
 
         private void BadSelectionClick()
         {
+            // The count is only looked at once the level is finished, so a bad selection never
+            // interrupts the level itself.
+            _mistakes++;
+
             _badSound.Play();
         }
 
@@ -104,6 +128,13 @@
                 return;
             }
 
+            // This comes before the end check, so the last level can be replayed like any other.
+            if (ShouldReplayLevel())
+            {
+                ReplayLevel();
+                return;
+            }
+
             // With three levels, indices run 0 to 2: at index 2 the game ends, otherwise the index
             // advances and `ShowLevel` replaces the current level.
             if (_levelIndex >= _levels.Length - 1)
@@ -115,6 +146,29 @@
 
             _levelIndex++;
 
+            // The next level gets its own full set of replays.
+            _replays = 0;
+
+            ShowLevel();
+        }
+
+        private bool ShouldReplayLevel()
+        {
+            if (_allowedMistakes < 0)
+                return false;
+
+            // Exactly `_allowedMistakes` bad selections are still forgiven.
+            return _mistakes > _allowedMistakes && _replays < _maxReplays;
+        }
+
+        private void ReplayLevel()
+        {
+            _replays++;
+
+            // The bad sound tells the player that the level comes back because of the mistakes.
+            _badSound.Play();
+
+            // `_levelIndex` is unchanged, so this creates a fresh instance of the same level.
             ShowLevel();
         }
     }
